When a database error stops a new blacklist entry, publication or subscription from being stored, its create procedure still reports success and returns an ID that belongs to no stored row. Removing a publication has a similar gap: only a failure of the last delete is noticed, so a half-done removal can pass as complete.

Such failures should return the failure codes these procedures already define, with -1 as the ID for a failed create. A publication removal that fails should leave its data intact, or leave the undo to the caller when the caller has a transaction open. Successful calls, duplicate handling and the error messages themselves stay as they are.

The three blacklist create procedures share one sequence: insert the row, assign the new ID with SET from @@IDENTITY, then test @@ERROR. The trouble is the order. In T-SQL, @@ERROR describes only the statement that ran immediately before it, and a plain SET that succeeds puts it back to 0. By the time the IF looks at it, it is reporting on the ID assignment, which practically never fails, and the insert's own outcome is lost.

So 1062, 1052 and 1072 are written into the procedures but are effectively unreachable for the case they exist for. The 'EX' variant 1082 depends on the result already being 1072, so it is unreachable as well. The intent is plain from the code; only the position of the test defeats it.

Take fxsp_BLE_cr with @xBLpID = 900, where no such publication exists, and suppose the entries table has a foreign key on that column, which is probable but still to be checked. The insert fails with a constraint error, which ends the statement but not the procedure. Execution moves on to SET @xBLeID = @@IDENTITY, which succeeds, and the test then sees 0. The result remains 1060, the success code, and @xBLeID holds whatever @@IDENTITY happens to contain, which is not the ID of any stored entry.

With the test placed straight after the insert, the same call sees the nonzero error, sets 1062 and never touches @xBLeID, which stays at the -1 it starts with. A valid call, say for a publication that does exist, sees 0, goes into the ELSE branch and takes @@IDENTITY, so it returns 1060 and the new ID as it does today. Evaluating the IF resets @@ERROR but has no effect on @@IDENTITY, so reading the identity one step later is safe.

I could copy @@ERROR into a variable after each insert and keep the rest of the sequence. For a single statement that adds a declaration and gains nothing: an IF directly behind the insert reads the right value, and the ELSE branch states clearly that an ID exists only when a row does. I also want a short SQL comment at that spot, because the faulty order looks harmless and somebody tidying the procedure could easily bring it back.

TRY/CATCH is the other obvious tool, and I am leaving it alone. Catching the error would stop it from being raised to the client unless I raise it again, and then its number and text could differ from what arrives now. Client code may rely on that error as well as on the result code. Testing @@ERROR keeps the error travelling exactly as it does today and only corrects the outputs.

The subscription procedure needs one extra decision. Its ID is assigned only on the insert path, so there is no starting value of -1 to fall back on when the insert fails. If I merely skipped the assignment, the caller would get back whatever it passed in, quite likely NULL, where today it usually gets some number. I therefore set @xBLsID to -1 in the failure branch, which matches the other two create procedures. The path for an existing subscription is not part of this problem and keeps its present behaviour.

The shift to 1082 works without being touched. The check for 1072 together with the 'EX' term still runs after the error test, so a failed exemption insert first becomes 1072 and then 1082. A failed ordinary subscription stays at 1072.

fxsp_BLP_rmv has the same misunderstanding in another form. It runs three deletes, for subscriptions, entries and the publication, and tests @@error once at the end, which covers only the third. Suppose the subscriptions delete hits a lock timeout, error 1222, while the other two go through. The test sees 0 and the procedure returns 1056, yet subscription rows may remain for a publication that is gone. In the opposite case, where the third delete fails, 1057 is returned correctly but the subscriptions and entries have already been deleted.

Here I do need a variable, since the outcome has to survive across several statements. @xErr takes @@ERROR right after each delete, and the following delete runs only while it is 0. In the lock timeout example, @xErr becomes 1222, the entries and publication deletes are skipped, and the result is 1057. Stopping early alone would still lose the subscriptions when a later delete fails, so the three deletes also belong in one transaction.

The transaction has to respect callers that already have one open. A bare ROLLBACK inside a nested procedure undoes the caller's whole transaction and provokes a transaction count mismatch on return. So the procedure begins a transaction only when @@TRANCOUNT is 0 and remembers that in @xOwnTran; only then does it commit or roll back. Inside a caller's transaction it reports 1057 and leaves the rollback to the caller. A savepoint would also allow a partial undo there, but savepoints are not available in distributed transactions, and I would rather not add that restriction.

There is a cost: locks from the first delete are now held until the third finishes, and a client that cancels in the middle can leave the transaction open until its connection is reset or closed. For a short administrative removal keyed on a single xBLpID I accept that. SET XACT_ABORT ON would close the second gap, but it would also end the batch on the very errors that are supposed to produce 1057. Removing an ID that matches nothing still raises no error, commits an empty transaction and returns 1056.

Nothing changes for the code that consumes these strings. The update run finds its steps through the sql_SP type, and the method names, procedure names, parameters and result codes all stay put. DECLARE inside the IF block is valid because T-SQL variables are scoped to the whole procedure, and local variables keep their values through a ROLLBACK, so setting 1057 after it works. The C# comments above the four procedures describe the old order or the single check, so they have to be corrected too.

The most useful tests run the procedures against a scratch database. For each create, I would force the insert to fail, for instance with a check constraint, and expect 1062, 1052, 1072 or 1082 with an ID of -1, then confirm that a good insert still returns its success code and real ID. For the removal, a trigger raising an error without rolling back, placed on each table in turn, should give 1057. With no outer transaction all rows should still be there; with one, the transaction should still be open on return. A cheaper guard can check in the returned text that @@ERROR is tested before @@IDENTITY is read.

@@ -19,9 +19,10 @@
             // Inserts a dial string under a blacklist publication unless that exact xBLpID and
             // xDialString pair already exists; the same dial string under a different publication
             // is allowed. The outputs start at 1061 and -1, so a duplicate returns them unchanged.
-            // Otherwise the result becomes 1060 before the insert, @xBLeID takes @@IDENTITY, and
-            // 1062 replaces the result when @@ERROR is nonzero. The existence check runs WITH
-            // (NOLOCK), so it also sees uncommitted rows.
+            // Otherwise the result becomes 1060 before the insert. @@ERROR is tested right after
+            // the insert, because any statement in between would reset it: a failed insert returns
+            // 1062 and leaves @xBLeID at -1, and only a stored row passes its @@IDENTITY to
+            // @xBLeID. The existence check runs WITH (NOLOCK), so it also sees uncommitted rows.
             return @"CREATE PROCEDURE [dbo].[fxsp_BLE_cr] 
                 ( 
 	                @xBLpID bigint 
@@ -48,10 +49,13 @@
 										/* UTC - comment line above and uncomment line below */
 										INSERT INTO dbo.fxtb_BlackList_Entries (xBLpID,xDialString,xIsActive,xCrDate) VALUES (@xBLpID,@xDialString,@xIsActive,GETUTCDATE());
 
-		                SET @xBLeID = @@IDENTITY; 
-
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 1062;	
+		                /* must directly follow the INSERT, any statement in between resets @@ERROR */
+		                IF (@@ERROR <> 0) begin 
+			                SET @xResultID = 1062;
+		                end
+		                ELSE begin 
+			                SET @xBLeID = @@IDENTITY;
+		                end
 	                end	
                 END ";
         }
@@ -142,9 +146,10 @@
         public static string fxsp_BLP_cr() {
             // Creates a publication unless any existing publication already has the same xName, so
             // names are unique across all publications and not per creator. The outputs start at
-            // 1051 and -1 and switch to 1050 on the insert path. @xBLpID then takes @@IDENTITY,
-            // and 1052 is set when @@error is nonzero. @xMsgTypeID is stored as given, alongside
-            // the creator, description and active flag.
+            // 1051 and -1, and the result switches to 1050 on the insert path. Right after the
+            // insert @@error decides the rest: nonzero sets 1052 and leaves @xBLpID at -1, zero
+            // lets @xBLpID take @@IDENTITY. @xMsgTypeID is stored as given, alongside the
+            // creator, description and active flag.
             return @"CREATE PROCEDURE [dbo].[fxsp_BLP_cr] 
                 ( 
 	                @xCreatorID bigint 
@@ -173,10 +178,12 @@
 										/* UTC - comment line above and uncomment line below */
 										INSERT INTO dbo.fxtb_BlackList_Publications (xCreatorID,xName,xDesc,xIsActive,xCrDate,xMsgTypeID) VALUES (@xCreatorID,@xName,@xDesc,@xIsActive,GETUTCDATE(),@xMsgTypeID); 
                 	
-		                SET @xBLpID = @@IDENTITY;
-
+		                /* must directly follow the INSERT, any statement in between resets @@error */
 		                IF (@@error <> 0) begin 
 			                SET @xResultID = 1052;
+		                end
+		                ELSE begin 
+			                SET @xBLpID = @@IDENTITY;
 		                end
 	                end
                 END ";
@@ -238,7 +245,10 @@
             // With a matching approve sign, removes the publication's subscriptions, then its
             // entries, then the publication row itself, all selected by @xBLpID. A mismatched sign
             // deletes nothing and returns 1057. On the approved path the result is 1056, replaced
-            // by 1057 when @@error is nonzero at the check that follows the publication delete.
+            // by 1057 when any of the three deletes fails; the first failure skips the deletes
+            // after it. When no transaction is open on entry, the deletes run in one of the
+            // procedure's own, which is rolled back on failure. Inside a caller's transaction
+            // nothing is rolled back here; the caller decides on seeing 1057.
             return @"CREATE PROCEDURE [dbo].[fxsp_BLP_rmv] 
                 ( 
 	                @xBLpID bigint 
@@ -253,11 +263,37 @@
 	                IF (@xApproveSign = 'fxc07BLPrmv8026') begin 
 		                SET @xResultID = 1056; 
 
+		                DECLARE @xErr int;
+		                DECLARE @xOwnTran bit;
+		                SET @xErr = 0;
+		                SET @xOwnTran = 0;
+
+		                /* use a transaction of our own only when the caller has none open */
+		                IF (@@TRANCOUNT = 0) begin 
+			                SET @xOwnTran = 1;
+			                BEGIN TRANSACTION;
+		                end
+
 		                DELETE FROM dbo.fxtb_BlackList_Subscriptions WHERE xBLpID = @xBLpID;
-		                DELETE FROM dbo.fxtb_BlackList_Entries WHERE xBLpID = @xBLpID;
-		                DELETE FROM dbo.fxtb_BlackList_Publications WHERE xBLpID = @xBLpID;
-
-		                IF (@@error <> 0) begin 
+		                SET @xErr = @@ERROR;
+
+		                IF (@xErr = 0) begin 
+			                DELETE FROM dbo.fxtb_BlackList_Entries WHERE xBLpID = @xBLpID;
+			                SET @xErr = @@ERROR;
+		                end
+
+		                IF (@xErr = 0) begin 
+			                DELETE FROM dbo.fxtb_BlackList_Publications WHERE xBLpID = @xBLpID;
+			                SET @xErr = @@ERROR;
+		                end
+
+		                IF (@xOwnTran = 1 AND @xErr = 0) 
+			                COMMIT TRANSACTION;
+
+		                IF (@xOwnTran = 1 AND @xErr <> 0) 
+			                ROLLBACK TRANSACTION;
+
+		                IF (@xErr <> 0) begin 
 			                SET @xResultID = 1057;
 		                end
 	                end
@@ -273,7 +309,9 @@
             // type or term still counts as existing. Codes come in two parallel sets: 1071 for an
             // existing row, 1070 on the insert path and 1072 after nonzero @@ERROR, shifted to
             // 1081, 1080 and 1082 when the term is 'EX'. Example: an 'EX' request for an existing
-            // pair returns 1081. @xBLsID is assigned only on the insert path.
+            // pair returns 1081. @xBLsID is assigned only on the insert path: it takes @@IDENTITY
+            // once the row is stored, or -1 when the insert fails. @@ERROR is tested right after
+            // the insert, because any statement in between would reset it.
             return @"CREATE PROCEDURE [dbo].[fxsp_BLS_cr] 
                 ( 
 	                @xBLpID bigint 
@@ -308,10 +346,14 @@
 									  INSERT INTO dbo.fxtb_BlackList_Subscriptions (xSubscriberID,xSubscriberTypeID,xSubscriberTermID,xBLpID,xIsActive,xCrDate) VALUES (@xSubscriberID,@xSubscriberTypeID,@xSubscriberTermID,@xBLpID,@xIsActive,GETUTCDATE());
 
 
-		                SET @xBLsID = @@IDENTITY;
-
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 1072; 
+		                /* must directly follow the INSERT, any statement in between resets @@ERROR */
+		                IF (@@ERROR <> 0) begin 
+			                SET @xResultID = 1072;
+			                SET @xBLsID = -1;
+		                end
+		                ELSE begin 
+			                SET @xBLsID = @@IDENTITY;
+		                end
 
 		                IF (@xResultID = 1072 AND @xSubscriberTermID = 'EX') 
 			                SET @xResultID = 1082;
